The executor always warns about a slow plugin task once a run takes more than 30 seconds, and that limit is fixed in code. Some commands are legitimately long and flood the log, while others should be flagged sooner. The limit should be adjustable per executor, or switchable off, with the current behaviour as the default.

After awaiting `this.Task.Run`, `Run` turns the stopwatch reading into `TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds)`. It logs a warning when `timeSpan.TotalMilliseconds > 30000`. The 30000 is a literal in the method, so nobody who creates a `CommandTaskExecutor` can change it. A command that is known to take minutes, such as a bulk export, warns on every run. A command that should finish in a couple of seconds does not warn until it runs past 30 seconds.

I want a public settable property in the Properties region, next to `Name`, holding the threshold as a nullable `TimeSpan`. Its initializer gives `TimeSpan.FromMilliseconds(30000)`, so existing callers see no difference. A `TimeSpan` reads better than a raw millisecond count, and it compares directly against the `timeSpan` already computed. I choose null as the off switch rather than zero or a negative value. Zero has a natural meaning, which is to warn on any measurable duration, and I do not want to overload it. A constructor parameter would break the existing constructor signature, and a settable property does not. The check reads the property into a local once, so a concurrent setter cannot change the value between the null test and the comparison.

Examples follow. With the default threshold, a 45000 ms run gives `timeSpan` 00:00:45, which is greater than 00:00:30, so it warns exactly as it does today. A run of exactly 30000 ms does not warn, which matches the old strict `>` because the elapsed time is whole milliseconds. If the threshold is set to 00:02:00, the same 45000 ms run stays quiet. If it is set to null, no run warns, however long it takes.

The comment above the check cites the 30000 ms limit as fixed, so it has to describe the default and the null case instead. Tests should cover four cases: the default warns for 45000 ms and stays quiet at exactly 30000 ms, a raised threshold suppresses the warning, and null suppresses it entirely. Result, error and completion-event handling stay as they are.

@@ -49,6 +49,12 @@
         /// Наименование команды
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Порог длительности выполнения таска плагина, после которого пишется предупреждение.
+        /// null - предупреждение отключено
+        /// </summary>
+        public TimeSpan? SlowRunWarningThreshold { get; set; } = TimeSpan.FromMilliseconds(30000);
 
         #endregion
 
@@ -117,10 +123,12 @@
                     this.Result = this.Task.GetResultAsObject();
                     this.ResultActual = this.Task.GetResultActual();
                     this.Logger.Debug($"{this.Task.PluginData.Name} -> {this.TaskGuid} Выполнили таск плагина -> результат актуален -> {this.ResultActual}");
-                    // The time is taken in whole milliseconds. A 45000 ms run exceeds the 30000 ms
-                    // limit and logs a warning showing 00:00:45.
+                    // The time is taken in whole milliseconds. With the default 30000 ms threshold a
+                    // 45000 ms run exceeds the limit and logs a warning showing 00:00:45; a null
+                    // threshold turns the warning off.
                     var timeSpan = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
-                    if (timeSpan.TotalMilliseconds > 30000)
+                    var slowRunWarningThreshold = this.SlowRunWarningThreshold;
+                    if (slowRunWarningThreshold.HasValue && timeSpan > slowRunWarningThreshold.Value)
                         this.Logger.Warning($"{this.Task.PluginData.Name} -> {this.TaskGuid} Выполнение операции в таске плагина заняло слишком много времени -> {timeSpan}");
                     stopwatch = null;
                 }
